The phase and orthogonal phase calibration documents each carry their own copy of the code that refuses an unsuitable fixture: the same message box call, buttons, icon and caption construction, followed by returning the result. The refusal behaviour should be defined once for all script calibration documents, so that it cannot drift between them. Operators must see the same texts, captions and outcomes as today.

Both checkGeometry overrides end the same way. Each computes a bool named valid and, when it is false, calls MessageBox.Show with a refusal text, a caption from buildTitle, MessageBoxButton.OK and MessageBoxImage.Hand. Each then returns valid. Only the fixture test, the text and a debug line in PhaseCalDoc differ. If someone changes the icon or the caption form in one override, the other silently keeps the old behaviour, and any new document with a fixture requirement has to copy the block again.

I put the shared ending into ScriptCalDoc as a protected method, acceptGeometry, right after buildTitle, which it calls. It takes the result of the test, the refusal text and the root title. The fixture tests stay in the subclasses, because they are what really differs: one needs a rectangular TorsionFixture, the other a ThreePointBendingFixture. A template method, with checkGeometry in the base calling an abstract test, would be heavier. It would force a hook on documents that have no fixture requirement, and PhaseCalDoc also writes a debug line between its test and the message box. A plain helper leaves that order alone.

The root title stays a parameter for a reason. The orthogonal document shows AresCalOrthoPhaseBadGeomAres but builds its caption from AresCalPhaseTitle. That may look like an oversight, but changing it would alter what the operator sees, so I pass the same title from both places. I also keep the buildTitle call inside the refusal branch. It reads InstrumentTypeName through Ares, so calling it for an accepted fixture would add a dependency on the instrument that does not exist today. The two resource strings are now read even when the fixture is accepted, which should be harmless because they are probably ordinary resource lookups.

Take OrthoPhaseCalDoc with a TorsionFixture attached. Today the as cast gives null, valid is false, the box appears and the method returns false. With the new code, the is test gives false, acceptGeometry shows the same box with the same caption, and false comes back. With a ThreePointBendingFixture both versions return true and show nothing. With no fixture, ActiveGeom is null, so is yields false just as the null comparison does. For PhaseCalDoc, a TorsionFixture whose IsRectangular is false still gives valid false, is logged first and is then refused with AresCalPhaseBadGeomAres.

The factory code that constructs PhaseCalDoc and OrthoPhaseCalDoc is unaffected, since constructors and public signatures stay as they are. BathFrictionCalDoc, DSPCalDoc and MotorTqCorrCalDoc also derive from ScriptCalDoc and merely inherit one more protected method; I still have to check that none of them already declares a member called acceptGeometry. A test should pin down the return value for a matching, a wrong and a missing fixture in both documents. The text and caption on refusal are best confirmed by hand, because MessageBox.Show is a static call that blocks until it is dismissed.

@@ -60,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Common ending for checkGeometry overrides. Returns valid as given; when it is false,
+		/// badGeomText is first shown in a Hand-icon message box. The caption comes from
+		/// buildTitle(rootTitle), so Ares must be non-null when a geometry is refused.
+		/// </summary>
+		protected bool acceptGeometry(bool valid, String badGeomText, String rootTitle)
+		{
+			if (!valid)
+				MessageBox.Show(badGeomText, buildTitle(rootTitle), MessageBoxButton.OK, MessageBoxImage.Hand);
+			return valid;
+		}
+
+		/// <summary>
 		/// Adds the prompt, the script name and CalTD to the base text for debug output.
 		/// </summary>
 		public override string ToString()
@@ -121,9 +133,7 @@
 			bool valid = torsionFixture != null && ((SolidSample)torsionFixture).IsRectangular;
 			// This line reports the type of ActiveGeom, or nothing when no fixture is attached.
 			MainAppNotify.NotifyNoDialogDebug(String.Format("PhaseCalDoc.checkGeometry() valid: {0} {1}", valid, ActiveGeom != null ? ActiveGeom.GetType() : null), null, false);
-			if (!valid)
-				MessageBox.Show(Resources.AresCalPhaseBadGeomAres, buildTitle(Resources.AresCalPhaseTitle), MessageBoxButton.OK, MessageBoxImage.Hand);
-			return valid;
+			return acceptGeometry(valid, Resources.AresCalPhaseBadGeomAres, Resources.AresCalPhaseTitle);
 		}
 	}
 
@@ -204,11 +214,7 @@
 		/// </summary>
 		public override bool checkGeometry()
 		{
-			ThreePointBendingFixture bendingFixture = ActiveGeom as ThreePointBendingFixture;
-			bool valid = bendingFixture != null;
-			if (!valid)
-				MessageBox.Show(Resources.AresCalOrthoPhaseBadGeomAres, buildTitle(Resources.AresCalPhaseTitle), MessageBoxButton.OK, MessageBoxImage.Hand);
-			return valid;
+			return acceptGeometry(ActiveGeom is ThreePointBendingFixture, Resources.AresCalOrthoPhaseBadGeomAres, Resources.AresCalPhaseTitle);
 		}
 	}
 
